A dialog history entry and the automatic answer stored beside it describe the same dialog, yet each model spells out the same eleven properties for itself: batch, timestamps, mode, dialog identity, messages, matched rule and chosen result. Anyone changing one of them has to remember the other, and nothing catches a mismatch. Please have that common description stated once and keep both models usable exactly as they are now. Property names, types and default values must stay, since saved history relies on them. The order of fields within a saved entry may shift.

DialogHistoryEntry and AutoActionEntry both carry BatchId, UtcTimestamp, LocalTimestamp, Mode, ArgsType, DialogId, RawMessage, NormalizedMessage, MatchedRuleId, MatchedRuleName and ChosenResult. The types match, and so do the initialisers: every string among them starts as string.Empty, while the timestamp and the mode have no initialiser. That is one description of a dialog written twice. The comment on AutoActionEntry says why, since it is an automatic answer kept beside the entry it answered.

The cost shows when the description changes. If someone gives DialogHistoryEntry a new message field, or alters the default of ChosenResult, the compiler has no opinion on whether AutoActionEntry should follow. The two would then disagree about the same dialog, quietly. The duplication also hides what is really specific to each class: the automatic answer adds only EntryIndex, SessionId, Success and ExceptionText, and that is hard to spot among the repeated lines.

I put the eleven properties in an abstract base, DialogRecordBase, and let both sealed classes derive from it. Abstract fits because a bare record has no meaning: it is always either a history entry or an automatic answer. It is internal like its two subclasses, so the accessibility rules are satisfied, and no cast or new constructor is needed anywhere.

The other route the code suggests is to have AutoActionEntry hold a reference to its DialogHistoryEntry, or to keep only EntryIndex and look the rest up. Either would remove more, but it would change the shape of the saved data and break the object initialiser SilencerDialogLogger uses to build an AutoActionEntry. Deriving AutoActionEntry directly from DialogHistoryEntry is wrong as well, because it would gain Index, AvailableButtons, ResolvedBy and others that say nothing about an answer. A flat shared base keeps every member reachable under its present name.

I leave near matches alone. AutoActionSuccess on the entry is a nullable bool that is null unless the answer was automatic, whereas Success on AutoActionEntry is a plain bool. AutoActionException and ExceptionText are similar in purpose but have different names, and both default to null. Merging either pair would alter names or meaning, so they stay in their own classes, as does EntryIndex, which is a different property from Index.

Take two inputs. A fresh AutoActionEntry gives BatchId as an empty string and ExceptionText as null today; afterwards BatchId comes from the base initialiser with the same empty string, and ExceptionText is still null. An entry built with DialogId "TaskDialog_Sample" and ChosenResult "Ok" currently exposes those two values from its own declarations; under the new lines the same initialiser compiles and the same values come back, just through inherited properties. The history window's reads of ChosenResult, MatchedRuleName and RawMessage likewise resolve without change.

The point that deserves care is silencer_history.json. A serializer that works on public properties normally includes inherited ones and writes them flat, so the names stay and older files should still load, with a missing field falling back to the same default. What can move is the order of fields inside one entry, because serializers differ in whether base or derived members come first. Readers that match by name do not mind. I still have to check that the serializer in use has no setting that restricts it to members declared on the type itself, which is unlikely. The comment on the base records that its property names reach the saved file, so a later rename there is not taken lightly.

A test should round-trip one DialogHistoryEntry and one AutoActionEntry with all eleven shared properties set and compare each value afterwards. It should also load a small saved sample in the present field order and confirm that nothing is lost, and check that a new instance of each class has empty strings for the shared text properties. Comparing the set of field names rather than the raw text avoids pinning the order, which is deliberately left free.

@@ -4,28 +4,36 @@
 namespace AlnoRex.RibbonButtons.Silencer.Contracts
 {
     /// <summary>
-    /// One dialog in a history session. Index is 1-based in order of appearance and set by
-    /// DialogHistoryService.RecordDialog; zero or below means not recorded.
+    /// What a history entry and an automatic answer both say about a dialog. The property names
+    /// are stored in silencer_history.json through the derived types.
     /// </summary>
-    internal sealed class DialogHistoryEntry
+    internal abstract class DialogRecordBase
     {
-        public int Index { get; set; }
         public string BatchId { get; set; } = string.Empty;
         public DateTime UtcTimestamp { get; set; }
         public string LocalTimestamp { get; set; } = string.Empty;
         public SilencerMode Mode { get; set; }
-        public string SourceEvent { get; set; } = string.Empty;
         public string ArgsType { get; set; } = string.Empty;
         public string DialogId { get; set; } = string.Empty;
         public string RawMessage { get; set; } = string.Empty;
         public string NormalizedMessage { get; set; } = string.Empty;
+        public string MatchedRuleId { get; set; } = string.Empty;
+        public string MatchedRuleName { get; set; } = string.Empty;
+        public string ChosenResult { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One dialog in a history session. Index is 1-based in order of appearance and set by
+    /// DialogHistoryService.RecordDialog; zero or below means not recorded.
+    /// </summary>
+    internal sealed class DialogHistoryEntry : DialogRecordBase
+    {
+        public int Index { get; set; }
+        public string SourceEvent { get; set; } = string.Empty;
         public Dictionary<string, string> PlaceholderMap { get; set; } = new Dictionary<string, string>();
         public List<string> AvailableButtons { get; set; } = new List<string>();
         public string DefaultButton { get; set; } = string.Empty;
         public DialogResolvedBy ResolvedBy { get; set; }
-        public string ChosenResult { get; set; } = string.Empty;
-        public string MatchedRuleId { get; set; } = string.Empty;
-        public string MatchedRuleName { get; set; } = string.Empty;
         public bool KnownDialog { get; set; }
         /// <summary>
         /// Set only for automatic answers; null otherwise.
@@ -37,21 +45,10 @@
     /// <summary>
     /// One automatic answer, kept beside the entry it answered.
     /// </summary>
-    internal sealed class AutoActionEntry
+    internal sealed class AutoActionEntry : DialogRecordBase
     {
-        public string BatchId { get; set; } = string.Empty;
-        public DateTime UtcTimestamp { get; set; }
-        public string LocalTimestamp { get; set; } = string.Empty;
         public int EntryIndex { get; set; }
         public string SessionId { get; set; } = string.Empty;
-        public SilencerMode Mode { get; set; }
-        public string ArgsType { get; set; } = string.Empty;
-        public string DialogId { get; set; } = string.Empty;
-        public string RawMessage { get; set; } = string.Empty;
-        public string NormalizedMessage { get; set; } = string.Empty;
-        public string MatchedRuleId { get; set; } = string.Empty;
-        public string MatchedRuleName { get; set; } = string.Empty;
-        public string ChosenResult { get; set; } = string.Empty;
         public bool Success { get; set; }
         public string ExceptionText { get; set; }
     }
